Many four-byte fields on our devices only make sense in part of the 0..4294967295 range, yet the unsigned 32-bit variable accepts any value that parses. An out-of-range entry is written to the device. If the device then holds anything else, the read-back check reports "Dieser Wert kann nur gelesen werden.", which is misleading. The user never learns the real limit.

Device classes should be able to give such a variable a lower and upper limit. Values outside it should be refused before anything is sent, with a message that names the limits. Existing variables must behave exactly as they do now.

Today the only check on the value before a write is that the text parses as a UInt32. In write(string), UInt32.TryParse is the only gate. When it fails, the InvalidValueException message is put together from "Ungültiger Wert", ". ", "Maximum" and UInt32.MaxValue. After that, write(UInt32) reads the block, puts the four bytes in, sends it with F107 or F101, reads it back, and throws ValueNotWritableException with "readOnlyValue" if the read-back value differs.

So there is no way to say that a field holds, for example, only values up to 9999. Take the input "12345". Today it parses, so the bytes 0x39, 0x30, 0x00, 0x00 go into the block at positions p0..p3 and the block is sent. If the device refuses or clamps the value, which it probably does for a field with a smaller range, the read-back differs. The user then sees "Dieser Wert kann nur gelesen werden." for a value that is writable and was simply too large. That message is wrong, and a needless write went to the device.

What I want is an optional lower and upper bound per variable. Whoever builds the variable sets it, and both write paths respect it. The existing constructor gets no extra parameters, because device classes already call it with ten arguments, for instance the serial-number variable built with function 106, index 2 and positions (0, 1, 2, 3). Instead I add a second constructor with two more UInt32 parameters, min and max, placed just before the two security levels. The old constructor then delegates to it with UInt32.MinValue and UInt32.MaxValue. A call with ten arguments can only match the old overload, so existing callers compile unchanged and get the full range, as today.

The limits live in two protected fields, minValue and maxValue, initialised to UInt32.MinValue and UInt32.MaxValue. The parameterless unit-testing constructor never sets them, so initialising them at declaration gives that path the full range as well. I considered putting the limits into settings next to "function", "index" and "p0".."p3". The getters used there are GetInt and GetByte, and I would have to rely on a UInt32 getter or cast through Int32, which cannot hold values above Int32.MaxValue. The limits are also part of how the variable is built in code, not something that needs to travel with the settings. Plain fields are simpler and exact. I also expose them as read-only Minimum and Maximum properties, so a UI can show the range or set up an input control without guessing.

The new constructor rejects min greater than max with ArgumentOutOfRangeException on "max". Such a variable could never be written, and failing early while the device model is built is better than every write failing later. Equal bounds are allowed; that is a fixed value and still meaningful. The value read at construction goes through fromBlock as before and is not clamped or checked. The variable should show what the device actually holds, even if that lies outside the range a user may write.

In write(string), the gate becomes TryParse failing, or the parsed value lying below minValue or above maxValue. All three cases throw the same InvalidValueException. The message moves into a small private helper, invalidValue(), because write(UInt32) needs the same text. That second check matters: write(UInt32) is public and overridden from TVar, so code can reach it without going through the string parser. Without a check there, the limit would only guard the UI path.

The message needs care, because existing variables must produce exactly today's text. The helper always starts with the translated "Ungültiger Wert" and ". ", and always ends with the translated "Maximum", ": " and maxValue. A "Minimum: …, " part is inserted only when minValue is above UInt32.MinValue. For a variable with default limits, maxValue is UInt32.MaxValue and no minimum part appears, so the text is character for character what the old line built. The new key "minimum" goes through tr.translate in the same way as the existing keys, with "Minimum" as the German fallback. It probably still needs an entry in the translation tables for other languages, which I have yet to check.

In write(UInt32), the range check goes after the security-level check and before readBlock(). A user without write permission still gets ValueNotWritableException first, as now. An out-of-range value is refused without any read from the device, let alone a write. I keep the read-back verification and its readOnlyValue message as they are. They still cover the case where the device refuses an in-range value, and that case still means what the message says.

The order in write(string) does change slightly for out-of-range input: the InvalidValueException now comes before the permission check inside write(UInt32). The same was already true of unparsable text, so a bad value is reported as bad before permissions are considered, in every case. For default limits nothing changes, because every parsed value lies inside 0..UInt32.MaxValue.

Here are two examples with their values. For a variable built with the old constructor and the text "-1", TryParse fails before and after. The message is "Ungültiger Wert. Maximum: 4294967295" in both cases, untranslated. For a variable built with min 1 and max 9999 and the text "12345", the old code would write the block and then probably fail on read-back with the read-only message. The new code throws InvalidValueException with "Ungültiger Wert. Minimum: 1, Maximum: 9999" and never touches the device. The text "0" gives the same message because it lies below the minimum. "9999" passes, and so does "1".

Some comments have to follow. The class remarks gain a sentence that the writable range can be limited. The write(string) summary no longer promises 0..4294967295 unconditionally but names it as the default. Its exception doc says the text is no number in the allowed range. write(UInt32) gets an exception doc for the range as well. The new constructor gets its own summary and parameter docs, with min and max explained.

Tests should pin down several things. The default constructor and the old ten-argument constructor give Minimum 0 and Maximum UInt32.MaxValue. With the parameterless test constructor, write("x") still produces exactly the old message. min greater than max throws ArgumentOutOfRangeException. With limits set, values at both bounds pass the range gate, values one below and one above are refused with InvalidValueException, and the message contains both limits. A value at or above the minimum with min 0 produces no "Minimum" part. write(UInt32) refuses out-of-range values even when called directly. Tests that reach the device calls need a fake device; the pure range checks can run against the parameterless constructor, since an out-of-range value throws before readBlock is called.

No protocol changes: the block layout, the choice between F106/F107 and F100/F101, and the settings keys stay exactly as they are. Only the acceptance of values before a write becomes configurable.

@@ -11,12 +11,26 @@
     /// <remarks>
     /// p0..p3 are the positions of byte 0 (lowest, 2^0) to byte 3 (highest) of the value, as in
     /// FuInt16. The caller passes (0, 1, 2, 3), so the number is stored low byte first.
+    /// The range that write accepts can be limited with min and max; by default it is the whole
+    /// range 0..4294967295.
     /// </remarks>
     public class FuInt32 : TVar
     {
         protected UInt32 value;
+        protected UInt32 minValue = UInt32.MinValue;
+        protected UInt32 maxValue = UInt32.MaxValue;
 
         public UInt32 Value { get => value; set => this.value = value; }
+
+        /// <summary>
+        /// The smallest value that write accepts.
+        /// </summary>
+        public UInt32 Minimum { get => minValue; }
+
+        /// <summary>
+        /// The largest value that write accepts.
+        /// </summary>
+        public UInt32 Maximum { get => maxValue; }
 
         /// <summary>
         /// Builds the variable from the block the read function gave.
@@ -30,8 +44,35 @@
         /// <param name="p2">The position of byte 2.</param>
         /// <param name="p3">The position of the highest byte.</param>
         public FuInt32(byte function, GarvizaDevice dev, byte[] value, byte index, Int32 p0, Int32 p1, Int32 p2, Int32 p3, SecurityLevel minWriteLevel, SecurityLevel minReadLevel)
+            : this(function, dev, value, index, p0, p1, p2, p3, UInt32.MinValue, UInt32.MaxValue, minWriteLevel, minReadLevel)
+        {
+        }
+
+        /// <summary>
+        /// Builds the variable from the block the read function gave and limits the values
+        /// that write accepts to min..max.
+        /// </summary>
+        /// <param name="function">The number of the read function, 106 or 100.</param>
+        /// <param name="dev">The device.</param>
+        /// <param name="value">The block as the read function gave it.</param>
+        /// <param name="index">The index of the block.</param>
+        /// <param name="p0">The position of the lowest byte in the block.</param>
+        /// <param name="p1">The position of byte 1.</param>
+        /// <param name="p2">The position of byte 2.</param>
+        /// <param name="p3">The position of the highest byte.</param>
+        /// <param name="min">The smallest value that may be written.</param>
+        /// <param name="max">The largest value that may be written; not smaller than min.</param>
+        /// <exception cref="ArgumentOutOfRangeException">max is smaller than min.</exception>
+        public FuInt32(byte function, GarvizaDevice dev, byte[] value, byte index, Int32 p0, Int32 p1, Int32 p2, Int32 p3, UInt32 min, UInt32 max, SecurityLevel minWriteLevel, SecurityLevel minReadLevel)
             : base(dev, minWriteLevel, minReadLevel)
         {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("max", "max < min");
+            }
+            minValue = min;
+            maxValue = max;
+
             settings.Set("function", function);
             settings.Set("index", index);
             settings.Set("p0", p0);
@@ -50,16 +91,17 @@
         }
 
         /// <summary>
-        /// Parses the text as a number 0..4294967295 and writes it.
-        /// </summary>
-        /// <exception cref="InvalidValueException">The text is no number in that range.</exception>
+        /// Parses the text as a number between Minimum and Maximum (0..4294967295 unless
+        /// limited) and writes it.
+        /// </summary>
+        /// <exception cref="InvalidValueException">The text is no number in the allowed range.</exception>
         public override void write(string s)
         {
             UInt32 i;
 
-            if (!UInt32.TryParse(s, out i))
-            {
-                throw new InvalidValueException(tr.translate("invalidValue", "Ungültiger Wert") + ". " + tr.translate("maximum", "Maximum") + ": " + UInt32.MaxValue.ToString());
+            if (!UInt32.TryParse(s, out i) || i < minValue || i > maxValue)
+            {
+                throw invalidValue();
             }
             write(i);
         }
@@ -67,6 +109,7 @@
         /// <summary>
         /// Reads the block, puts the four bytes in, writes the block back and reads it back.
         /// </summary>
+        /// <exception cref="InvalidValueException">The value lies outside Minimum..Maximum.</exception>
         public override void write(UInt32 i)
         {
             byte[] store;
@@ -74,6 +117,11 @@
             if (ac.Level < this.minWriteLevel)
             {
                 throw new ValueNotWritableException(tr.translate("readOnlyValue", "Dieser Wert kann nur gelesen werden."));
+            }
+
+            if (i < minValue || i > maxValue)
+            {
+                throw invalidValue();
             }
 
             store = readBlock();
@@ -112,6 +160,21 @@
             return dev.GarvizaCom.F100(dev.Address, settings.GetByte("index", 0x00));
         }
 
+        /// <summary>
+        /// The exception for a value outside the allowed range; names the minimum only if it is
+        /// above 0.
+        /// </summary>
+        private InvalidValueException invalidValue()
+        {
+            string msg = tr.translate("invalidValue", "Ungültiger Wert") + ". ";
+
+            if (minValue > UInt32.MinValue)
+            {
+                msg += tr.translate("minimum", "Minimum") + ": " + minValue.ToString() + ", ";
+            }
+            return new InvalidValueException(msg + tr.translate("maximum", "Maximum") + ": " + maxValue.ToString());
+        }
+
         private UInt32 fromBlock(byte[] block)
         {
             UInt32 v = 0;
